On the clan search tab, a join click can be judged against a different search result from the one the player is looking at. A visible row may then do nothing except log an error, or be accepted or refused on figures it does not show. Full clans are also handled inconsistently. Their buttons look available although the click is refused, and a clan above the member limit is not treated as full. Clicks should be decided from the drawn rows, and clans at or above the limit should be grayed out and refused with the existing full notice.

The tab has two ideas of what the current search is. The rows come from the result kept in _lastClanSearch, which its own comment describes as the last one passed to SetClanSearch. JoinHandler ignores that field and takes its list from _clanManager.ClanSearch. As long as both point at the same result nobody notices, but nothing in the handler ensures that they do, and the comment above the lookup already admits the difference.

I expect the two to drift apart when a search answer arrives while the tab is hidden. The manager probably stores the new result whether or not the tab is listening, and on the next Show the tab draws its remembered one first. Until the fresh answer comes back, the player is clicking on old rows while the handler searches a newer list. The manager's exact storing behaviour still has to be checked, but the fix does not depend on it: a click on a row should be resolved from the data that made the row.

Take drawn rows with ids 7 and 12 while the manager holds 20 and 21. A click on 12 runs the present loop over 20 and 21, clan stays null, the handler logs "Didn't find clan" and returns. The player gets no notification at all. With the lookup done in _lastClanSearch, the same click finds clan 12 and goes on to the full check like any other click.

The second fault is in what full means. The handler compares membersCount with _maxMemberCount using equality only. With a limit of 30, a clan of 30 is refused, but for a clan of 31 the test 31 == 30 is false and the click passes as if there were room. The limit comes from a designation value, so a clan could probably end up above it if that value is ever lowered. An at-or-above comparison gives the right answer for both 30 and 31 and leaves 29 joinable.

The third fault is the mismatch between the drawing and the click. The button state is computed from hasClan and the closed type alone. For a player without a clan, an open clan with 30 of 30 members gets Grayscale = !(false || false), which is true, and because the item view inverts that value the button looks available. The click is then refused as full. Once fullness joins the condition, Grayscale becomes false for that row and the button is gray, matching what the click will do.

These belong together because they are one question: does a row's button agree with what happens when it is pressed? I therefore put the fullness rule in a single small method, IsFull, and use it both in SetClanSearch and in JoinHandler. Writing the comparison twice would fix today's case, but it would leave two places to drift apart again, which is the very fault I am removing.

IsFull needs one precaution. The member limit is set only in Show, while SetClanSearch is public and could be called earlier. Before Show, _maxMemberCount is 0, and a plain at-or-above test would call every clan full, so all rows would turn gray and every join would be refused. Today's equality does not do that for a clan with members. I therefore treat a limit of 0 as no known limit and answer false, and say so in the comments on the field and on the method.

An alternative is to go the other way and draw from _clanManager.ClanSearch, so the manager is the only source. I do not like that here, because SetClanSearch takes its result as a parameter and is the method that draws it; a caller may hand it something the manager does not hold. SearchClanInfoTabMediator derives from this class, and it probably relies on the inherited drawing and join behaviour. Resolving the click from the remembered result works for every source.

There is a cost to accept. If the same clan is in both lists but the manager's copy is newer, the click now follows the figures on screen. A row showing 29/30 queues a join even if the newer copy says 30. I think that is right, since the player acts on what is shown, and the server presumably has the final word on membership anyway. The reverse case improves too: a row that shows a full clan is refused consistently instead of depending on hidden data.

The lookup moves into FindDrawnClan so that JoinHandler reads as a short sequence of checks. I keep the loop's behaviour for duplicate ids, where the last match wins, because there is no reason to alter it here. The handler keeps both error messages in the same order: first the one for a missing result, then the one for a missing clan. The missing-result check also covers a null items array, since the present loop reads items.Length without looking, and a remembered result may be in that state.

Several comments become false and have to follow the code. The header says that join clicks are checked against _clanManager.ClanSearch, the field comments describe only part of how the limit and the remembered result are used, and the button comment lists only two reasons for graying. The summary on JoinHandler keeps its order of checks, with the full step now including clans above the limit.

A test should give the manager and the tab different results, click an id present only in the drawn one, and expect the join to proceed without an error log. With a limit of 30 it should draw open clans of 29, 30 and 31 members for a player without a clan, expect Grayscale true, false and false, and expect the full notice for the last two only. One more case should call SetClanSearch before Show and check that a clan with members is not grayed as full.

@@ -2,9 +2,10 @@
  * Runs the clan search tab. Show subscribes to CLAN_SEARCH, reads the member limit from
  * designations, redraws the last result it received, and then sends a new search using the trimmed
  * input text. Server results arrive through CLAN_SEARCH and pass to SetClanSearch, which rebuilds
- * all rows and remembers the result for the next Show. Join clicks are checked against the
- * player's clan membership and _clanManager.ClanSearch before the code queues a join or
- * join-request action or shows a notification. Handlers are attached in the View setter, so a view
+ * all rows and remembers the result for the next Show and for join clicks. Join clicks are checked
+ * against the player's clan membership and that remembered result, the one the rows were drawn
+ * from, before the code queues a join or join-request action or shows a notification. A full clan
+ * is grayed out and refused by the same rule. Handlers are attached in the View setter, so a view
  * must be assigned before Show or SetClanSearch.
  */
 using Injection;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// String form of the member limit, used in row text; _maxMemberCount holds the parsed
-		/// value for the full check. Both are set only in Show.
+		/// value for IsFull, which both the rows and the join check use. Both are set only in Show,
+		/// so until then the count is 0 and no clan is treated as full.
 		/// </summary>
 		private string _maxMembers;
 		private int _maxMemberCount;
@@ -76,7 +78,7 @@
 
 		/// <summary>
 		/// Last result passed to SetClanSearch; Show draws it right away, before the fresh search
-		/// it sends returns.
+		/// it sends returns, and JoinHandler looks up the clicked clan in it.
 		/// </summary>
 		private SearchClanListSummary _lastClanSearch;
 		public override void Show()
@@ -148,10 +150,11 @@
 				entity.JoinActive = !(summaryClan.type == ClanType.ClanInvitation);
 				entity.RequestActive = !entity.JoinActive;
 
-				// Buttons are grayed out when the player already has a guild or the guild is closed
-				// (the item view hands the inverse of Grayscale to its shader switch). Clicks in those
-				// cases are rejected in JoinHandler, not here.
-				entity.Grayscale = !(hasClan || summaryClan.type == ClanType.ClanClose);
+				// Buttons are grayed out when the player already has a guild, the guild is closed or
+				// the guild is full (the item view hands the inverse of Grayscale to its shader
+				// switch). Clicks in those cases are rejected in JoinHandler, not here.
+				var refused = hasClan || summaryClan.type == ClanType.ClanClose || IsFull(summaryClan);
+				entity.Grayscale = !refused;
 				list.Add(entity);
 			}
 			View.SetContent(content);
@@ -168,43 +171,59 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: the player is already in a clan, there is no stored search,
-		/// the clan is not found, the clan is full; then the clan type picks the action.
-		/// </summary>
-		private void JoinHandler(int clanId)
-		{
-			if(_playerProfile.PlayerInfo.HasClan)
-			{
-				_notification.NotifyError(UIText.ClanRequestErrorIn);
-				return;
-			}
-
-			// The clan is looked up in _clanManager.ClanSearch, not in _lastClanSearch, which
-			// supplied the drawn rows.
-			var searchClanList = _clanManager.ClanSearch;
-			if(searchClanList == null)
-			{
-				Logger.LogError("[SearchClanTabMediator] Didn't have clan search");
-				return;
-			}
-
+		/// Looks a clan up among the items the rows were drawn from; null when the id is not there.
+		/// The caller makes sure that _lastClanSearch and its items are set.
+		/// </summary>
+		private SearchClanSummary FindDrawnClan(int clanId)
+		{
 			SearchClanSummary clan = null;
 			// The loop does not stop at a match, so with duplicate ids the last one wins.
-			for(int i = 0; i < searchClanList.items.Length; i++)
-			{
-				if(searchClanList.items[i].id == clanId)
+			for(int i = 0; i < _lastClanSearch.items.Length; i++)
+			{
+				if(_lastClanSearch.items[i].id == clanId)
 				{
-					clan = searchClanList.items[i];
+					clan = _lastClanSearch.items[i];
 				}
 			}
-
+			return clan;
+		}
+
+		/// <summary>
+		/// Full means membersCount is at or above _maxMemberCount, e.g. 30 or 31 of 30. A limit of
+		/// 0 means that Show has not read it yet, and then no clan counts as full.
+		/// </summary>
+		private bool IsFull(SearchClanSummary clan)
+		{
+			return _maxMemberCount > 0 && clan.membersCount >= _maxMemberCount;
+		}
+
+		/// <summary>
+		/// Checks run in this order: the player is already in a clan, there is no drawn result,
+		/// the clan is not found in it, the clan is full; then the clan type picks the action.
+		/// </summary>
+		private void JoinHandler(int clanId)
+		{
+			if(_playerProfile.PlayerInfo.HasClan)
+			{
+				_notification.NotifyError(UIText.ClanRequestErrorIn);
+				return;
+			}
+
+			// The clan is looked up in the result the rows were drawn from. _clanManager.ClanSearch
+			// may hold another one, because CLAN_SEARCH is not handled while the tab is hidden.
+			if(_lastClanSearch == null || _lastClanSearch.items == null)
+			{
+				Logger.LogError("[SearchClanTabMediator] Didn't have clan search");
+				return;
+			}
+
+			var clan = FindDrawnClan(clanId);
 			if(clan == null)
 			{
 				Logger.LogError("[SearchClanTabMediator] Didn't find clan");
 				return;
 			}
-			// Full means membersCount equals _maxMemberCount, e.g. 30 of 30.
-			if(clan.membersCount == _maxMemberCount)
+			if(IsFull(clan))
 			{
 				_notification.NotifyInfo(UIText.ClanRequestErrorFull);
 				return;
